Calling Hide on the album banner while its close animation is still running returns a promise that is already resolved, so the caller carries on as if the banner were gone. The documented rejection of a repeat call never happens. A repeated animated Hide should log the existing warning and be rejected. An immediate Hide should finish the running close on the spot, resolving the first call's promise too.

Hide opens with a combined test: no dispatcher, or IsVisible false, gives an already resolved promise. Only after that does it ask whether _hidingPromise is set. A few lines further down, though, Hide itself sets _isVisible to false as the close begins, and IsVisible depends on that flag. So for the whole of the close animation IsVisible is false, the first test always wins, and the branch with BANNER_DOUBLE_HIDE_CALL_ERROR cannot be reached. The header comment promises that a repeat call during the same transition is rejected, and for Hide that is not true.

Take a visible banner with a close clip of, say, half a second. The first Hide() sets _isVisible to false and leaves _hidingPromise pending. A second Hide() a tenth of a second later finds a dispatcher but IsVisible false, and gets a resolved promise while the banner is still moving. With the pending check placed ahead of the visibility check, that second call finds _hidingPromise set, logs the warning and gets a rejected promise. Hide(true) at the same moment has the same flaw today: it reports success and the slow close simply runs on.

The immediate case needs its own answer. Reordering alone would reject Hide(true) during a close, which is a poor reply to someone asking for the banner to go now. I let it finish the pending close instead: cancel the dispatch, snap to the last frame of the close clip, then resolve _hidingPromise. Resolving, rather than rejecting, is right because the first caller asked for a hide and the hide has happened. It also lets the pending promise's own handlers deactivate the object and clear the fields, so that cleanup is not repeated here.

I could instead clear _isVisible only when the animation ends, which would make the old order work. But IsVisible is public and would then report true throughout the close, a change other code could notice. Returning the pending promise to the second caller would also be friendly, but it contradicts the documented rejection and the message that already exists for it. Reordering keeps both. The uninitialized check stays first, and a banner that is hidden with nothing pending still resolves at once. The header sentence needs the immediate exception added so that it stays accurate.

The visible difference is for anyone who calls Hide twice in quick succession: the second promise now rejects. StickerAlbumUIView exposes the controller through BannerController, so such calls can come from outside, and it still has to be checked whether any of them chain on a repeated Hide. Tests should pin that a second Hide() rejects while the first stays pending, that Hide(true) during a close resolves both promises and leaves the object inactive, and that Hide() after completion resolves without a warning.

@@ -2,7 +2,8 @@
  * Shows and hides a clickable album banner with open and close animations. Each transition returns
  * a promise that resolves when a delayed dispatch fires after the clip's length. Show and Hide
  * cancel each other: starting one cancels the other's dispatch and rejects its pending promise. A
- * repeat call while the same transition is pending is rejected. Until Initialize supplies the
+ * repeat call while the same transition is pending is rejected, except that an immediate Hide
+ * finishes a pending Hide on the spot and resolves its promise. Until Initialize supplies the
  * dispatcher, both calls resolve at once without animating. A click passes the action from
  * SetupBanner to the click callback.
  */
@@ -104,23 +105,40 @@
 
 		public IPromise Hide(bool immediate = false)
 		{
-			// Hiding an already hidden or uninitialized banner resolves at once.
-			if(_delayedDispatcher == null || IsVisible == false)
+			if(_delayedDispatcher == null)
 			{
 				return Promise.Resolved();
 			}
 
+			// Checked before IsVisible, which is already false while the close animation runs.
 			if(_hidingPromise != null)
 			{
+				if(immediate)
+				{
+					// Resolving the pending hide runs its own handlers, which deactivate the
+					// object and clear its fields.
+					_delayedDispatcher.Cancel(_hideDispatchToken, false);
+					_animation.PlayLastFrame(BANNER_CLOSE_ANIMATION_NAME);
+					_hidingPromise.Resolve();
+					return Promise.Resolved();
+				}
+
 				JellyLogger.InternalLogger.Log(BANNER_DOUBLE_HIDE_CALL_ERROR, LogLevelType.Warn);
 				return Promise.Rejected(new Exception(BANNER_DOUBLE_HIDE_CALL_ERROR));
 			}
 
+			// Hiding an already hidden banner resolves at once.
+			if(IsVisible == false)
+			{
+				return Promise.Resolved();
+			}
+
 			if(_showDispatchToken != null)
 			{
 				RejectPromise(_showDispatchToken, _showingPromise);
 			}
 
+            // Cleared as the close starts, not when it ends.
             _isVisible = false;
 
             if (immediate)
